The playoff tests barely cover the bronze-final setting. Only one simulated knock-out cup has it switched on, always with six teams. No custom knock-out cup is followed to its final with the setting off, and nothing checks that the bronze final leaves the cup undecided.

Please cover six- and eight-team simulated cups with and without a bronze final, and a four-team cup where the user plays every match, both ways. The two-legged cup and the fourteen-team mode should also state whether a bronze final belongs to them. Keep every existing check. A misplaced or unwanted bronze final hands the title to the wrong team.

The bronze final is a plain on/off argument, the last one passed to SetSettings, yet the tests treat it almost as a constant. The six-team knock-out test passes true and reads playoffs[4] as the bronze final and playoffs[5] as the final. The eight-team test passes false, but its subject is how the opening ties are paired. So the choice itself, and what it does to the end of the bracket, is hardly examined for a custom knock-out cup.

This matters because the setting moves the final. With six teams and a bronze final, the final stands at index 5. Without one there is one match fewer before it, so it should stand at index 4, the same slot the fourteen-team test already uses for its final. Code that always reserves a bronze slot, or that reads the champion from a fixed position, could satisfy today's six-team assertions and still go wrong when the setting is off.

I want the simulated test to take the number of teams and the setting as parameters, instead of copying the method for each combination. The body is already almost independent of size; only its team count and its indices are literal. With teamCount teams, and for the sizes I use, the semi-finals start at teamCount - 4, the bronze final is at teamCount - 2 when there is one, and the final is at teamCount - 1 or teamCount - 2. For six teams with the setting on, that gives 2, 4 and 5, exactly the positions used at present.

Eight teams with the setting on gives semi-finals at 4 and 5, the bronze final at 6 and the final at 7. With the setting off, the final moves to 6. I stop at six and eight for the simulated cup, because those are the sizes where a first round comes before the semi-finals, and the four-team bracket gets its own test. The formula is not meant for arbitrary sizes: sixteen teams would need another round, so I leave such sizes out.

A first round allows one more useful check: every winner of it must turn up in a semi-final. I compare membership and not exact slots. With six teams, two semi-finalists skip the first round, and which side of the bracket a winner lands on is not what this test is about. The order is still checked exactly where the present test checks it, namely the semi-final losers in the bronze final and the winners in the final.

For the setting being off, it is not enough to skip the bronze assertions. The test has to say that no game in the playoff list carries BRONZE_FINAL, otherwise a stray match would go unnoticed. Comparing the flag with whether any such game exists covers both values in one statement. The final's own GameCondition is pinned to FINAL as well, so the computed index is confirmed by the game's type and not only by who plays in it.

Simulation shows the finished bracket but not the moments in between. For those I add a four-team cup in which every team belongs to the user and the scores are given. The semi-finals are played 20-10 and 10-20, so the home side wins the first and the away side the second. The finalists are therefore the home team of playoffs[0] and the away team of playoffs[1], and the other two contest the bronze final when there is one.

The interesting point comes after that bronze final. It is played 10-20 and so has a winner, but the cup must not: GetPlayoffsWinningTeam should still return null and the next user match should be the final. The two-legged test asserts null just before its bronze and final legs begin, so that intermediate state is not pinned there. Once the final ends 30-20, the home finalist is champion, the post-season is over and no user match remains. With the setting off, the final must be the very next match after the semi-finals.

Three setups would now build the same kind of cup: ids from 1 upwards, the PLAYOFFS format, one leg, no qualification and the same tie-break. Six- and eight-team tests already repeat those lines with only the count and the flag changed. I put the setup in one static method beside Teams, with arguments for the count, the bronze final and whether the teams are the user's. The calls happen in the same order as now. Setting mIsUserTeam to false for simulated teams probably just states its default, since today's simulated cup leaves it alone. Two small methods for winner and loser ids keep the assertions readable.

The eight-team pairing test then keeps passing false for the bronze final and false for user teams, and its assertions stay as they are. I considered running it with both values of the flag too, but opening ties are a separate concern and the parameterised test already plays eight-team cups both ways. The six-team method does need a new name, because its present one promises six teams and a bronze final. Anyone who selects that test by name has to use the new one.

Two existing tests get a one-line statement of their own. In the two-legged cup, playoffs[7] is already required to be FINAL, while playoffs[6], where teams 1 and 5 meet, is only checked for its teams; it should be BRONZE_FINAL. In the fourteen-team mode the semi-final winners go to playoffs[4], which leaves no room for a bronze final in between, so the test should say outright that there is none.

What I rely on but still have to check by running the tests is that a four-team cup in the PLAYOFFS format is accepted with no qualification type, and that the games in the list are filled in as matches are played. The two-legged test already reads its list that way, so the second is very likely. Everything else uses calls and enum members these tests already use, and no new import is needed.

@@ -11,6 +11,25 @@
 		static int[] Teams(GameData game)
 		{
 			return new[] { game.HomeTeam.id, game.AwayTeam.id };
+		}
+
+		static int[] Winners(IEnumerable<GameData> games)
+		{
+			return games.Select(game => game.GetWinningTeam().id).ToArray();
+		}
+
+		static int[] Losers(IEnumerable<GameData> games)
+		{
+			return games.Select(game => game.GetLosingTeam().id).ToArray();
+		}
+
+		// A single-game knock-out cup of the teams 1 to teamCount, all of them the user's or none.
+		static void StartKnockOutCup(CompetitionManagers cup, int teamCount, bool bronzeFinal, bool userTeams)
+		{
+			List<TeamUIData> teams = Enumerable.Range(1, teamCount).Select(id => new TeamUIData(cup.FrontEnd.GetTeamData(id)) { mIsUserTeam = userTeams }).ToList();
+			CompetitionDataManager.GetInstance().GetData().format = CompetitionData.FormatType.PLAYOFFS;
+			cup.Season.SetSettings(teamCount, 1, CompetitionData.PlayoffQualifyType.NONE, CompetitionData.PlayoffTieBreakType.EXTRA_TIME_PLUS_SUDDEN_DEATH, bronzeFinal);
+			cup.Run(cup.Season.CreateSchedule(new List<List<TeamUIData>> { teams }));
 		}
 
 		[Fact]
@@ -56,6 +75,7 @@
 				Assert.Equal(new[] { 2, 6 }, Teams(playoffs[5]));
 				Assert.Equal(new[] { 1, 5 }, Teams(playoffs[6]));
 				Assert.Equal(new[] { 6, 2 }, Teams(playoffs[7]));
+				Assert.Equal(GameData.GameType.BRONZE_FINAL, playoffs[6].GameCondition);
 				Assert.Equal(GameData.GameType.FINAL, playoffs[7].GameCondition);
 				Assert.Null(PlayoffsDataManager.GetInstance().GetPlayoffsWinningTeam());
 
@@ -68,6 +88,37 @@
 				Assert.Equal(2, PlayoffsDataManager.GetInstance().GetPlayoffsWinningTeam().id);
 			}
 		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void AKnockOutCupIsDecidedByItsFinalAndNotByItsBronzeFinal(bool bronzeFinal)
+		{
+			using (CompetitionManagers cup = new CompetitionManagers(FrontEndDataManager.GameModes.CUSTOM_CUP))
+			{
+				// Four teams, all the user's: the home side wins the first semi-final, the away side the second.
+				StartKnockOutCup(cup, 4, bronzeFinal, true);
+				List<GameData> semiFinals = cup.Season.GetSeasonData().GetPlayoffsGameList().Take(2).ToList();
+				cup.Play(20, 10);
+				cup.Play(10, 20);
+				Assert.Null(PlayoffsDataManager.GetInstance().GetPlayoffsWinningTeam());
+
+				if (bronzeFinal)
+				{
+					Assert.Equal(Losers(semiFinals), Teams(cup.Season.FindNextUserMatch()));
+					cup.Play(10, 20);
+					Assert.Null(PlayoffsDataManager.GetInstance().GetPlayoffsWinningTeam());
+				}
+
+				int[] finalists = Winners(semiFinals);
+				Assert.Equal(finalists, Teams(cup.Season.FindNextUserMatch()));
+				cup.Play(30, 20);
+				Assert.True(cup.Season.IsEndOfPostSeason());
+				Assert.Null(cup.Season.FindNextUserMatch());
+				Assert.Equal(finalists[0], PlayoffsDataManager.GetInstance().GetPlayoffsWinningTeam().id);
+			}
+		}
+
 		[Fact]
 		public void ASixTeamPlayoffSendsTheTopTwoStraightToTheSemiFinals()
 		{
@@ -83,27 +134,40 @@
 				Assert.Equal(new[] { seeds[0], seeds[1] }, new[] { playoffs[2].HomeTeam.id, playoffs[3].HomeTeam.id });
 				Assert.Equal(new[] { playoffs[0], playoffs[1] }.Select(game => game.GetWinningTeam().id).OrderBy(id => id), new[] { playoffs[2], playoffs[3] }.Select(game => game.AwayTeam.id).OrderBy(id => id));
 				Assert.Equal(new[] { playoffs[2], playoffs[3] }.Select(game => game.GetWinningTeam().id), Teams(playoffs[4]));
+				Assert.DoesNotContain(playoffs, game => game.GameCondition == GameData.GameType.BRONZE_FINAL);
 				Assert.Same(playoffs[4].GetWinningTeam(), PlayoffsDataManager.GetInstance().GetPlayoffsWinningTeam());
 			}
 		}
 
-		[Fact]
-		public void ASixTeamPlayoffWithABronzeFinalSendsTheSemiFinalLosersToIt()
+		[Theory]
+		[InlineData(6, true)]
+		[InlineData(6, false)]
+		[InlineData(8, true)]
+		[InlineData(8, false)]
+		public void AKnockOutCupSendsTheSemiFinalLosersToTheBronzeFinalIfItHasOne(int teamCount, bool bronzeFinal)
 		{
 			using (CompetitionManagers cup = new CompetitionManagers(FrontEndDataManager.GameModes.CUSTOM_CUP))
 			{
-				// A simulated six-team knock-out cup: two first-round ties, the semi-finals, the bronze final, the final.
-				List<TeamUIData> teams = Enumerable.Range(1, 6).Select(id => new TeamUIData(cup.FrontEnd.GetTeamData(id))).ToList();
-				CompetitionDataManager.GetInstance().GetData().format = CompetitionData.FormatType.PLAYOFFS;
-				cup.Season.SetSettings(6, 1, CompetitionData.PlayoffQualifyType.NONE, CompetitionData.PlayoffTieBreakType.EXTRA_TIME_PLUS_SUDDEN_DEATH, true);
-				cup.Run(cup.Season.CreateSchedule(new List<List<TeamUIData>> { teams }));
+				// A simulated knock-out cup: the first round (two ties for six teams, four for eight), the semi-finals, the bronze final if there is one, the final.
+				StartKnockOutCup(cup, teamCount, bronzeFinal, false);
 				cup.Season.SimToUserMatch(false);
 
 				List<GameData> playoffs = cup.Season.GetSeasonData().GetPlayoffsGameList();
-				Assert.Equal(GameData.GameType.BRONZE_FINAL, playoffs[4].GameCondition);
-				Assert.Equal(new[] { playoffs[2], playoffs[3] }.Select(game => game.GetLosingTeam().id), Teams(playoffs[4]));
-				Assert.Equal(new[] { playoffs[2], playoffs[3] }.Select(game => game.GetWinningTeam().id), Teams(playoffs[5]));
-				Assert.Same(playoffs[5].GetWinningTeam(), PlayoffsDataManager.GetInstance().GetPlayoffsWinningTeam());
+				List<GameData> semiFinals = playoffs.Skip(teamCount - 4).Take(2).ToList();
+				List<int> semiFinalists = semiFinals.SelectMany(Teams).ToList();
+				Assert.All(Winners(playoffs.Take(teamCount - 4)), id => Assert.Contains(id, semiFinalists));
+
+				Assert.Equal(bronzeFinal, playoffs.Any(game => game.GameCondition == GameData.GameType.BRONZE_FINAL));
+				if (bronzeFinal)
+				{
+					Assert.Equal(GameData.GameType.BRONZE_FINAL, playoffs[teamCount - 2].GameCondition);
+					Assert.Equal(Losers(semiFinals), Teams(playoffs[teamCount - 2]));
+				}
+
+				GameData final = playoffs[bronzeFinal ? teamCount - 1 : teamCount - 2];
+				Assert.Equal(GameData.GameType.FINAL, final.GameCondition);
+				Assert.Equal(Winners(semiFinals), Teams(final));
+				Assert.Same(final.GetWinningTeam(), PlayoffsDataManager.GetInstance().GetPlayoffsWinningTeam());
 			}
 		}
 
@@ -113,10 +177,7 @@
 			using (CompetitionManagers cup = new CompetitionManagers(FrontEndDataManager.GameModes.CUSTOM_CUP))
 			{
 				// Eight teams shown in two columns, left row i against right row i (team 7 - i).
-				List<TeamUIData> teams = Enumerable.Range(1, 8).Select(id => new TeamUIData(cup.FrontEnd.GetTeamData(id))).ToList();
-				CompetitionDataManager.GetInstance().GetData().format = CompetitionData.FormatType.PLAYOFFS;
-				cup.Season.SetSettings(8, 1, CompetitionData.PlayoffQualifyType.NONE, CompetitionData.PlayoffTieBreakType.EXTRA_TIME_PLUS_SUDDEN_DEATH, false);
-				cup.Run(cup.Season.CreateSchedule(new List<List<TeamUIData>> { teams }));
+				StartKnockOutCup(cup, 8, false, false);
 
 				Assert.True(cup.Season.PostSeasonOnly());
 				Assert.True(cup.Season.IsInPlayoffs());
